The tab background always puts the line between the tab strip and the body at the same height, 55 units from the top. A form with taller or shorter tabs therefore gets a strip that does not match them. Let whoever creates the background choose the strip height, rejecting heights that leave no body. Backgrounds created without a choice must look exactly as today.

The boundary between the tab strip and the body is written into InitializeComponent as plain numbers. rectangle2 sits at (0, 55) with a size of 694 by 441, and polyline1 runs from (1, 55) to (693, 55). These describe one decision, the height of the strip, but it is spread over four literals, and the only constructor takes no arguments. The elements are private fields, so a form that wants taller tabs has no way to move the body and its line together.

I want the height to be a constructor argument. A settable property looks friendlier, but this class also holds a LayoutBuilder, which probably takes its starting positions from the elements when it is created. Moving rectangle2 and polyline1 afterwards could leave it working from stale geometry, and that would have to be checked in the builder first. If the height is fixed before InitializeComponent runs, everything later in the constructor finds the elements already in place. The parameterless constructor stays and passes 55 along, which matters because FormBackground creates its TabBackground with no arguments.

The body has to keep its bottom edge when its top moves. Today that edge is 55 plus 441, which is 496, one unit below the bottom line at 495. So the body height becomes 495 plus 1 minus the strip height. With the default, that gives 441 again, exactly, since these are small whole numbers in a float, and the dividing line stays at 55. With a strip of 80, the body starts at 80 and is 416 high, still ending at 496, and both ends of polyline1 move to 80. The present code gives 55 and 441 whatever the form needs.

Some heights make no sense. A negative one would push the body above the picture, and 495 or more would put the dividing line on or below the bottom line. I reject both with an ArgumentOutOfRangeException before any element is created. Writing the condition as a negated range also catches NaN, which a pair of plain less-than and greater-than checks would let through. Zero stays legal and simply means no strip. FitToCanvas needs no new behaviour, as it only follows the canvas width, but its comment says vertical positions keep their designer values. That stops being true for a chosen height, so the wording has to change as well.

A test should pin the default first: body at 55, 441 high, line at 55. Then it should check that 80 moves the body and the line together while the bottom edge stays at 496, that 0 and 494 are accepted, and that -1, 495 and NaN throw. One cost remains: InitializeComponent now reads a field where it had literals, so anyone regenerating that method from a visual designer must keep those expressions. I accept that, because the alternative is placing the same elements twice.

@@ -17,8 +17,30 @@
 		private Polyline polyline2;
 		private LayoutBuilder _layoutBuilder;
 
-		public TabBackground()
-		{		
+		private const float DefaultHeaderHeight = 55F;
+		// Vertical position of the bottom line; the body reaches one unit below it.
+		private const float BottomLineY = 495F;
+
+		private float _headerHeight;
+
+		public TabBackground() : this(DefaultHeaderHeight)
+		{
+		}
+
+		/// <summary>
+		/// Creates a background whose tab strip has the given height. The body fills the rest
+		/// of the picture, so the height must be at least 0 and less than 495.
+		/// </summary>
+		public TabBackground(float headerHeight)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(headerHeight >= 0F && headerHeight < BottomLineY))
+			{
+				throw new ArgumentOutOfRangeException("headerHeight");
+			}
+
+			// InitializeComponent places the body and the dividing line from this value.
+			_headerHeight = headerHeight;
 			InitializeComponent();
 			
 			// The anchors come after InitializeComponent, which creates these elements; earlier
@@ -34,8 +56,8 @@
 
 		public void FitToCanvas()
 		{
-			// Only widths follow the canvas; heights and vertical positions keep their designer
-			// values.
+			// Only widths follow the canvas; heights and vertical positions keep the values they
+			// were given at construction.
 			rectangle1.Width = GetCanvas().Width;
 			rectangle2.Width = GetCanvas().Width;
 			polyline1.Width = GetCanvas().Width;
@@ -65,16 +87,16 @@
 			// rectangle2
 			// 
 			this.rectangle2.DrawAction = Prodige.Drawing.ShapeDrawAction.Fill;
-			this.rectangle2.Location = new Prodige.Drawing.Vector(0F, 55F);
-			this.rectangle2.Size = new Prodige.Drawing.FSize(694F, 441F);
+			this.rectangle2.Location = new Prodige.Drawing.Vector(0F, _headerHeight);
+			this.rectangle2.Size = new Prodige.Drawing.FSize(694F, BottomLineY + 1F - _headerHeight);
 			this.rectangle2.Style = "main_background";
 			// 
 			// polyline1
 			// 
 			this.polyline1.DrawAction = Prodige.Drawing.ShapeDrawAction.Stroke;
 			this.polyline1.Points.AddRange(new Prodige.Drawing.Vector[] {
-																			new Prodige.Drawing.Vector(1F, 55F),
-																			new Prodige.Drawing.Vector(693F, 55F)});
+																			new Prodige.Drawing.Vector(1F, _headerHeight),
+																			new Prodige.Drawing.Vector(693F, _headerHeight)});
 			this.polyline1.Style = "stroke_left";
 			// 
 			// polyline2
